The reachability check for a URL always uses a HEAD request. Some web servers and proxies do not accept HEAD. They answer 405 (Method Not Allowed) or 501 (Not Implemented) even though the address works fine with a normal GET. For those endpoints the check reports the URL as unreachable, which is wrong.

Callers should be able to ask, per call and in both the blocking and the async form, for the check to be repeated once with GET when the server rejects HEAD in that way. The existing calls must keep behaving exactly as they do now.

Today `UrlIsValid` builds an `HttpWebRequest` with a 5000 ms timeout and the method fixed to "HEAD". It counts the URL as good only when the status code falls in 100–399. `GetResponse` throws a `WebException` with status `ProtocolError` for 4xx and 5xx answers. The catch block sees that status and returns false without looking at which code the server sent. A 405 or 501 given in reply to HEAD therefore ends up the same as a 404 or a 500.

That is the gap. A 405 or 501 in answer to HEAD says nothing about whether the resource exists. It only says the server does not implement that method. Servers that refuse HEAD are common enough that a health check built only on HEAD will give false negatives for them. The only way to tell is to ask again with a method every server supports, which is GET.

I keep current behaviour as the default and make the GET retry opt-in. The single-argument `UrlIsValid(string)` and `UrlIsValidAsync(string)` stay as they are and delegate with the option off, so every existing caller gets the same answer it gets today. I add the option as a separate overload taking `bool tentarGetSeHeadRecusado`, not as an optional parameter on the existing signature. That keeps the one-argument methods binary-compatible and still usable as method groups. The async overload passes the flag straight into the task, so both forms offer the same option.

The request-building code has to run with either method, so I move the body into a private `VerificarUrl(string url, string metodo, bool tentarGetSeHeadRecusado)`. The only change inside the try is that `httpReq.Method` takes `metodo` instead of the literal "HEAD". The success path, the 100–399 test and the `statusCode >= 500 && statusCode <= 510` branch all stay untouched. The public `UrlIsValid(url, flag)` calls the helper with "HEAD".

The decision to retry belongs in the `ProtocolError` branch of the catch, because that is where a 405 or 501 lands. There I read the code from `webEx.Response` cast to `HttpWebResponse`. If the response is missing or not HTTP, I treat the code as 0 so it never matches. I retry only when the flag is on, the current method is "HEAD" and the code is 405 or 501. The retry calls `VerificarUrl(url, "GET", false)`. Passing false, together with the `metodo == "HEAD"` test, means there is exactly one retry and no chance of recursion. Every other protocol error still returns false, as it does now.

I also close the error response in that branch before retrying. `HttpWebRequest` keeps a small per-host connection limit, so an unclosed 405 response could hold a connection open while the GET waits for one. Closing a response we have already read the status from has no visible effect on the result.

Two examples make the difference concrete. Take a URL whose server answers HEAD with 405 and GET with 200. With the present lines, `UrlIsValid(url)` gets a `ProtocolError` and returns false. With the new lines, `UrlIsValid(url)` still returns false. `UrlIsValid(url, true)` catches the 405, repeats the request as GET, gets 200, passes the 100–399 test and returns true. Now take a URL that answers HEAD with 404. It returns false in every form, because 404 is not one of the two codes that trigger a retry. The same holds for a 500 or a timeout. A timeout's status is not `ProtocolError`, so it falls through to the final `return false` exactly as before.

There are a few edge cases. A GET returns a body, but the code never reads the stream. It only takes the status and calls `Close()`, so the body is not processed here. A very large response might still cost some transfer while the stream is drained on close, which is acceptable for an opt-in fallback. The timeout applies per request, so in the worst case, HEAD rejected and then a slow GET, the opt-in check can take up to about twice the 5000 ms before giving up. Callers choosing the option should know that. If the GET itself returns 405 or 501, the result is false, since the recursive call has the flag off and the method is no longer "HEAD".

Two comments need attention. The file header says `UrlIsValid` sends a HEAD request. I extend it to mention the optional one-time GET retry on 405 or 501. The catch comment says a protocol error ends in false, which becomes only mostly true, so I reword it to name the exception. The comment about `GetResponse` throwing for 4xx and 5xx stays accurate as written.

Tests should pin down four things. First, the one-argument forms still return false for a HEAD-405 endpoint. Second, the flagged form returns true when GET succeeds and false when GET also fails. Third, a 404 or 500 never triggers a second request. Fourth, only one retry ever happens. Counting requests on a local test listener would show exactly two hits for the 405 case and one for the others. The SignalR state mapping is unrelated and stays as it is.

@@ -2,7 +2,8 @@
  * Helpers for checking whether a URL is reachable and for translating SignalR connection states
  * into the enum sent to UI clients over IPC. UrlIsValid sends a HEAD request with a 5-second
  * timeout and returns true only for status codes 100–399; every other outcome, including
- * exceptions, returns false. UrlIsValidAsync runs the same check inside a task.
+ * exceptions, returns false. When asked to, it repeats the check once with GET if the server
+ * rejects HEAD with 405 or 501. UrlIsValidAsync runs the same check inside a task.
  */
 using System;
 using System.Configuration.Install;
@@ -17,11 +18,26 @@
     {
         public static bool UrlIsValid(string url)
         {
+            return UrlIsValid(url, false);
+        }
+
+        /// <summary>
+        /// Same check as UrlIsValid(string). When tentarGetSeHeadRecusado is true and the server
+        /// answers the HEAD request with 405 (Method Not Allowed) or 501 (Not Implemented), the
+        /// check is repeated once with GET and the GET status decides the result.
+        /// </summary>
+        public static bool UrlIsValid(string url, bool tentarGetSeHeadRecusado)
+        {
+            return VerificarUrl(url, "HEAD", tentarGetSeHeadRecusado);
+        }
+
+        private static bool VerificarUrl(string url, string metodo, bool tentarGetSeHeadRecusado)
+        {
             try
             {
                 var httpReq = WebRequest.Create(url) as HttpWebRequest;
                 httpReq.Timeout = 5000;
-                httpReq.Method = "HEAD";
+                httpReq.Method = metodo;
 
                 // GetResponse throws a WebException with status ProtocolError for 4xx and 5xx
                 // responses, so those reach the catch. For example, 200 returns true, while 404
@@ -43,9 +59,20 @@
             catch (WebException webEx)
             {
                 // A protocol error and any other failure, such as a timeout or a name resolution
-                // error, both end in false.
+                // error, end in false. The exception: a HEAD rejected with 405 or 501 is retried
+                // once with GET when the caller asked for it.
                 if (webEx.Status == WebExceptionStatus.ProtocolError)
+                {
+                    var httpErro = webEx.Response as HttpWebResponse;
+                    var statusErro = httpErro != null ? (int)httpErro.StatusCode : 0;
+                    if (webEx.Response != null)
+                        webEx.Response.Close();
+
+                    if (tentarGetSeHeadRecusado && metodo == "HEAD" && (statusErro == 405 || statusErro == 501))
+                        return VerificarUrl(url, "GET", false);
+
                     return false;
+                }
             }
 
             catch (Exception)
@@ -57,11 +84,16 @@
 
         public static Task<bool> UrlIsValidAsync(string url)
         {
+            return UrlIsValidAsync(url, false);
+        }
+
+        public static Task<bool> UrlIsValidAsync(string url, bool tentarGetSeHeadRecusado)
+        {
             // StartNew runs the blocking request on a thread-pool thread; the task's result is the
             // same bool.
             return Task<bool>.Factory.StartNew(() =>
             {
-                return Utilitarios.UrlIsValid(url);
+                return Utilitarios.UrlIsValid(url, tentarGetSeHeadRecusado);
             });
 
         }
